When a request holds its answer back, as login does while master data loads, nothing in the answer takes effect until the hold ends. The server time is then applied late, so the authorized clock runs behind by the length of the hold, and requests sent meanwhile still carry the old session cookie. The session cookie and server time should take effect as soon as an answer arrives, even if its payload later proves unreadable. Payload, asset versions, OnReceiveResponse and the caller's callback should still wait for the release, with the same errors as today.

The request coroutine treats an answer as one indivisible thing. It posts, waits for the transport, then waits again for as long as api.waitSignal is set, and only afterwards looks at what came back. The cookie, the envelope, the clock, the asset versions, the event and the callback all sit behind that second wait. For most requests the wait is empty and nobody can tell. For the login answer, which the comment names as the one held while master data loads, it can last as long as that loading takes.

The clock suffers most. The time in the envelope describes the moment the server wrote the answer, and AdjustTime takes it as the current time. Suppose the answer says 12:00:00 and is held for eight seconds. Under the present lines AdjustTime runs when the real time is about 12:00:08 and hands over 12:00:00, so the authorized clock starts eight seconds behind. If the same value is applied on arrival, the only error left is the network delay, which every answer has anyway.

Overlapping answers make it worse. The comment on AdjustTime says the first answer after ClearTimeAdjustMask sets the clock outright and the others adjust it. If login is held and another answer comes in five seconds later with 12:00:05, that one is processed first and takes the outright set. The login answer then follows at its release with 12:00:00 as an ordinary adjustment, older than what is already there. With the clock handled on arrival, login sets 12:00:00 outright and the later answer adjusts with 12:00:05, which is the order the server produced. The login state clears the mask precisely so that its own answer gets this role.

The cookie has the same shape of problem. StoreFromSetCookie is called after the hold, so any request built during the hold goes out with whatever cookie was stored before. If another answer sets a newer cookie meanwhile, the held one overwrites it on release. Storing cookies in order of arrival removes both cases.

What must not come forward is the payload. The hold exists because the client is not ready for the data, and deserializing it as T probably touches master data. So the right division is inside the answer: the envelope can be read at once, the data object stays as parsed JSON until the release. Simply placing the whole reading block above the waitSignal loop would fix the clock and break the reason for waiting.

I also consider recording how long the hold lasts and adding it to the server time. That repairs the value but not the order of overlapping answers, does nothing for the cookie, and leaves the clock wrong for the whole duration of the hold. Acting on arrival needs no correction term, so I prefer it.

To make the division readable I split the coroutine into stages that share one small private object, Exchange. Send posts and records the outcome, Receive handles what belongs to the arrival, and HandOver does everything the caller sees. The coroutine itself keeps the encoding step and the two waits, because only it can yield. With the present local variables each stage would need a long list of parameters and several out values.

Receive runs in the coroutine after the arrived flag is seen, not inside the transport callback. That keeps the present threading and timing assumptions: the cookie store and the clock are still touched from the frame loop. When there is no hold, Receive and HandOver run back to back without a yield between them, so an ordinary request finishes in the same frame as today.

Failures need care, because they are now detected before they may be reported. A transport error makes Receive return at once, and HandOver reports it as Error.WWWError after the hold, with the same log line and the same headers. An envelope that is not a JSON object, such as a text of "[]", still throws the FormatException. Today that is caught after the wait; now Receive keeps it in envelopeError and HandOver turns it into the same unknown error. The caller hears of it at the same moment as before, and only DetectUnsupportedException sees it earlier.

There are two places where a result becomes unreadable, the envelope and the data, and both must produce the same log text and the same error. I give them one helper, CreateUnreadable, holding the existing strings. The general error log that follows stays too, so an unreadable answer still writes both lines.

One outcome changes on purpose. Today an envelope with a valid time but a payload that fails to deserialize never reaches AdjustTime, because the exception jumps past it. Now the clock is already set by then. I think that is right: the server's time is no less true because a model field does not fit. It also means the payload is deserialized with the clock already adjusted, where today it is read against the previous setting.

Asset versions and OnReceiveResponse stay behind the hold. The event promises to run before the caller's callback, and its subscribers may expect the client to be as ready as the caller does. UpdateAssetVersionInfo could interfere with loading that is still in progress, so releasing it early would be a separate decision. Their relative order is unchanged, and an exception from a subscriber still ends up as an unknown error, since it is raised inside the same kind of try block.

One assumption still has to be checked: that ApiResponse itself can be deserialized before master data is loaded. It carries the error, the time and the asset versions, which probably need nothing of the kind, and the payload is looked up separately through DATA_KEY. If some other field of it does depend on master data, that field would have to be read after the release instead.

Tests should pin the sequence with an Api whose waitSignal stays true for a few frames. While it is held, the cookie and the authorized clock must already reflect the answer, and neither the event nor the callback may have run. After the release each runs exactly once, event first. A second case lets another answer arrive during the hold and checks that the held one does not touch the clock or cookie again. Further cases cover a held transport error, a held "[]" body, and an envelope with a good time and a bad payload, which must give an unknown error with the clock set.

@@ -18,6 +18,10 @@
 	/// as the Api's response type. Transport failures come back as Error.WWWError (retried by
 	/// ApiRequestRetryer), server refusals as the server's error, unreadable answers as an unknown
 	/// error.
+	/// An answer is dealt with in two steps. What concerns the connection (the session cookie and
+	/// the server time) takes effect as soon as the answer arrives; what concerns the game (the
+	/// data, the asset versions, OnReceiveResponse and the callback) waits while the Api's
+	/// waitSignal is set.
 	/// </summary>
 	public class ApiRequester : SingletonBehaviour<ApiRequester>, IApiRequester
 	{
@@ -29,6 +33,39 @@
 		public const string HEADER_ACV = "X-BRAROVIK-PRESIDENT-ACV";
 		public const string HEADER_AMV = "X-BRAROVIK-PRESIDENT-AMV";
 
+		/// <summary>
+		/// One request and what has come back for it so far, shared by the stages of _Request.
+		/// </summary>
+		private class Exchange
+		{
+			public readonly Api api;
+			public byte[] body;
+
+			/// <summary>
+			/// Set once the transport is through with the request, whether it failed or not.
+			/// </summary>
+			public bool arrived;
+			public string transportError;
+			public string text;
+			public Dictionary<string, string> headers;
+
+			/// <summary>
+			/// The answer as parsed JSON; its "data" stays unread until the answer is handed over.
+			/// </summary>
+			public Dictionary<string, object> envelope;
+			public ApiResponse response;
+
+			/// <summary>
+			/// Why the envelope could not be read, or null.
+			/// </summary>
+			public Exception envelopeError;
+
+			public Exchange(Api api)
+			{
+				this.api = api;
+			}
+		}
+
 		private static Logger logger = new Logger("api");
 
 		private int m_working;
@@ -50,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Every readable answer, before the caller's callback runs.
+		/// Every readable answer, before the caller's callback runs. An answer that is held back
+		/// is announced when it is released, not when it arrives.
 		/// </summary>
 		public event Action<ApiResponse> OnReceiveResponse = delegate { };
 
@@ -77,16 +115,12 @@
 		{
 			Api.Add(api);
 
-			string transportError = null;
-			string text = null;
-			Dictionary<string, string> headers = null;
-			bool done = false;
-			byte[] body = null;
+			var exchange = new Exchange(api);
 			Exception encodingError = null;
 
 			try
 			{
-				body = EncodeBody(api);
+				exchange.body = EncodeBody(api);
 			}
 			catch (Exception e)
 			{
@@ -100,78 +134,141 @@
 			}
 
 			logger.Debug("request {0}", api);
-			HTTP.Instance.Post(api.GetURL(), body, CreateHeaders(), (e, t, h) =>
-			{
-				transportError = e;
-				text = t;
-				headers = h;
-				done = true;
+			Send(exchange);
+
+			while (!exchange.arrived)
+			{
+				yield return null;
+			}
+
+			Receive(exchange);
+
+			// A request may hold its answer back until the client is ready for it (the login
+			// answer while master data is still loading). Only the handing over waits: the cookie
+			// and the server time would be stale by then.
+			while (api.waitSignal)
+			{
+				yield return null;
+			}
+
+			HandOver(exchange, callback);
+		}
+
+		private void Send(Exchange exchange)
+		{
+			HTTP.Instance.Post(exchange.api.GetURL(), exchange.body, CreateHeaders(), (e, t, h) =>
+			{
+				exchange.transportError = e;
+				exchange.text = t;
+				exchange.headers = h;
+				exchange.arrived = true;
 			});
-
-			while (!done)
-			{
-				yield return null;
-			}
-
-			// A request may hold its answer back until the client is ready for it (the login
-			// answer while master data is still loading).
-			while (api.waitSignal)
-			{
-				yield return null;
-			}
-
-			if (transportError != null)
-			{
-				logger.Error("{0}: {1}", api.GetType().Name, transportError);
-				Finish(api, callback, Error.WWWError(transportError), default(T), headers);
-				yield break;
+		}
+
+		/// <summary>
+		/// Takes in the parts of an answer that must not wait: the session cookie, the envelope and
+		/// the server time. A failure is only noted here; HandOver reports it.
+		/// </summary>
+		private void Receive(Exchange exchange)
+		{
+			if (exchange.transportError != null)
+			{
+				return;
 			}
 
 			string setCookie;
-			if (headers.TryGetValue("Set-Cookie", out setCookie))
+			if (exchange.headers.TryGetValue("Set-Cookie", out setCookie))
 			{
 				CookieManager.StoreFromSetCookie(setCookie);
+			}
+
+			try
+			{
+				var envelope = Json.Deserialize(exchange.text) as Dictionary<string, object>;
+				if (envelope == null)
+				{
+					throw new FormatException("the answer is not a JSON object");
+				}
+
+				exchange.envelope = envelope;
+				exchange.response = (ApiResponse)ObjSerializer.Deserialize(typeof(ApiResponse), new DeserializationRoot(envelope));
+				AdjustTime(exchange.api, exchange.response);
+			}
+			catch (Exception e)
+			{
+				ExceptionDebugger.DetectUnsupportedException(e);
+				exchange.envelopeError = e;
+			}
+		}
+
+		/// <summary>
+		/// Reads the data of an answer whose envelope is good and announces the answer. Returns the
+		/// server's error, or an unknown error if the data is unreadable.
+		/// </summary>
+		private Error ReadResult<T>(Exchange exchange, out T result)
+		{
+			result = default(T);
+			try
+			{
+				var response = exchange.response;
+				var error = response.error;
+				if (!error.hasError)
+				{
+					object data;
+					exchange.envelope.TryGetValue(ApiResponse.DATA_KEY, out data);
+					result = (T)ObjSerializer.Deserialize(typeof(T), new DeserializationRoot(data));
+				}
+
+				if (response.assetVersions != null)
+				{
+					Singleton<AssetVersionManager>.Instance.UpdateAssetVersionInfo(response.assetVersions);
+				}
+				OnReceiveResponse(response);
+				return error;
+			}
+			catch (Exception e)
+			{
+				ExceptionDebugger.DetectUnsupportedException(e);
+				result = default(T);
+				return CreateUnreadable(exchange.api, e);
+			}
+		}
+
+		private static Error CreateUnreadable(Api api, Exception e)
+		{
+			logger.Error("{0}: unreadable answer: {1}", api.GetType().Name, e);
+			return Error.CreateUnknown("unreadable answer from " + api.GetPartialURL(), e);
+		}
+
+		/// <summary>
+		/// Gives the caller the outcome of a received request, once nothing holds it back.
+		/// </summary>
+		private void HandOver<T>(Exchange exchange, Action<Error, T, Dictionary<string, string>> callback)
+		{
+			var api = exchange.api;
+			if (exchange.transportError != null)
+			{
+				logger.Error("{0}: {1}", api.GetType().Name, exchange.transportError);
+				Finish(api, callback, Error.WWWError(exchange.transportError), default(T), exchange.headers);
+				return;
 			}
 
 			Error error;
 			T result = default(T);
-			try
-			{
-				var envelope = Json.Deserialize(text) as Dictionary<string, object>;
-				if (envelope == null)
-				{
-					throw new FormatException("the answer is not a JSON object");
-				}
-
-				var response = (ApiResponse)ObjSerializer.Deserialize(typeof(ApiResponse), new DeserializationRoot(envelope));
-				error = response.error;
-				if (!error.hasError)
-				{
-					object data;
-					envelope.TryGetValue(ApiResponse.DATA_KEY, out data);
-					result = (T)ObjSerializer.Deserialize(typeof(T), new DeserializationRoot(data));
-				}
-
-				AdjustTime(api, response);
-				if (response.assetVersions != null)
-				{
-					Singleton<AssetVersionManager>.Instance.UpdateAssetVersionInfo(response.assetVersions);
-				}
-				OnReceiveResponse(response);
-			}
-			catch (Exception e)
-			{
-				ExceptionDebugger.DetectUnsupportedException(e);
-				logger.Error("{0}: unreadable answer: {1}", api.GetType().Name, e);
-				error = Error.CreateUnknown("unreadable answer from " + api.GetPartialURL(), e);
-				result = default(T);
+			if (exchange.envelopeError != null)
+			{
+				error = CreateUnreadable(api, exchange.envelopeError);
+			}
+			else
+			{
+				error = ReadResult(exchange, out result);
 			}
 
 			if (error.hasError)
 			{
 				logger.Error("{0}: {1}", api.GetType().Name, error);
 			}
-			Finish(api, callback, error, result, headers);
+			Finish(api, callback, error, result, exchange.headers);
 		}
 
 		private void Finish<T>(Api api, Action<Error, T, Dictionary<string, string>> callback, Error error, T result, Dictionary<string, string> headers)
@@ -182,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// The first answer after ClearTimeAdjustMask, or an answer to an Api that asks for it,
-		/// sets the authorized clock outright; others adjust it.
+		/// The first answer to arrive after ClearTimeAdjustMask, or an answer to an Api that asks
+		/// for it, sets the authorized clock outright; others adjust it. To be called on arrival,
+		/// since the time in an answer is only right at that moment.
 		/// </summary>
 		private void AdjustTime(Api api, ApiResponse response)
 		{
